Building a skill's description fails with an exception when the text is very short, leaves out a placeholder, ends in an unfinished one, or the value table has too few columns. Such skills should still get a description, with any placeholder that cannot be filled left as written, so the promotion result can appear.

The second loop assumes every placeholder is present. It adds percentSearch.Length to whatever IndexOf returns and reads the character there. When the placeholder is absent IndexOf gives -1, so the code inspects an unrelated character at index 6. In a longer text that is usually harmless by luck; in a text of six characters or fewer it is out of range. The same read fails when the text ends right after "{value1", and a flag with no closing brace hands Substring a negative length.

The numbers are a second cause. The comment in the first loop says a table with too few columns stops early and leaves fewer than five, yet the second loop still runs to SKILL_VALUE_COUNT and probably indexes numbers with i further down. The logged error is then followed by an exception. Promote calls RefreshUI before it plays the tween and turns on BlackBack, so an exception here probably keeps the whole result panel from appearing.

I look the placeholder up once, keep its position, and skip the round when there is no number for it, no match, or nothing after the match. The closing brace gets its own check, because it only matters once a flag has begun. Padding numbers with zeros would also avoid the exception, but it would show the player a false value; a raw placeholder beside the existing log makes the table mistake plain. A flag that is closed but not numeric still fails in float.Parse, and I leave that alone.

Take the text "Haste": today the first round reads index 6 of a five-character string and throws, while afterwards every round is skipped and "Haste" comes back. Take "Hits for {value1_0.5" with no brace: today the length passed to Substring is negative, while afterwards the text stays as it is. A test should pin both, plus a one-column table with a text using value1 and value2, where the first is filled and the second remains. A well-formed "{value1_0.5}" must still yield the flag "0.5".

@@ -189,7 +189,8 @@
 			
 			// Each value is the base plus the per-level step times (lvl - 1): base 100, step 20
 			// and lvl 3 give 140, and at lvl 1 it is just the base. A table with too few columns
-			// logs an error and stops, leaving fewer than five numbers.
+			// logs an error and stops, leaving fewer than five numbers; the placeholders without
+			// a number then stay in the text as written.
 			numbers.Add(skillValueData.m_ValueList[i] + skillValueData.m_ValueUpList[i] * (lvl - 1));
 		}
 		
@@ -200,11 +201,23 @@
 		for (int i = 0; i < SKILL_VALUE_COUNT; i++)
 		{
 			string percentSearch = "{" + string.Format("value{0}", i + 1);
-			if (description[description.IndexOf(percentSearch) + percentSearch.Length] == '_')
-			{
-				int from = description.IndexOf(percentSearch) + percentSearch.Length + 1;
+			int start = description.IndexOf(percentSearch);
+			int next = start + percentSearch.Length;
+			// Nothing to fill: no number for it, not used in this text, or cut off at the end.
+			if (i >= numbers.Count || start < 0 || next >= description.Length)
+			{
+				continue;
+			}
+			if (description[next] == '_')
+			{
+				int from = next + 1;
 				// The flag ends at the first "}" after this placeholder's flag separator.
-				string flag = description.Substring(from, description.IndexOf("}", from) - from);
+				int end = description.IndexOf("}", from);
+				if (end < 0)
+				{
+					continue;
+				}
+				string flag = description.Substring(from, end - from);
 				// Parsed with the invariant culture so that a flag such as 0.5 reads the dot
 				// correctly whatever the device locale.
 				percentFlags[i] = float.Parse(flag, CultureInfo.InvariantCulture);
